The achievements screen can only show each achievement on its own. Nothing answers the questions a player asks first: how many of the achievements are unlocked, and how much gold they have brought in or still offer. A caller who wants this has to hard-code the count of 20, walk the ids and add up rewards itself, and every such copy breaks when an achievement is added. The manager should report the total number of achievements, whether a given one is reached, how many are reached, and the gold earned from reached ones and still available from the others.

The manager builds a fixed array in its private constructor with `new Achievements[20]` and fills ids 0 to 19. For the outside world it offers `getAchievement(pId)` and `getGold(pId)`, plus the two update calls that go through `setValue`. That covers changing one achievement and reading one achievement. It has nothing for the set as a whole, and the size 20 exists only as a literal inside the constructor and in the header comment.

I know the achievements scene builds a view per id with `getAchievement(pId)`. A summary line such as "3 / 20 unlocked, 120 gold earned" cannot be written there without knowing the count. Today that count can only come from hard-coding 20, or from probing ids until the array index fails. Either way the knowledge of how many achievements exist leaks out of the one class that owns the array.

I want the count to have a single source. I'll add a public constant `ACHIEVEMENTS_COUNT` set to 20 and size the array with it. I'll also add `getCount()`, which returns `achievements.Length`, so callers that iterate do not depend on the constant and the literal. The header comment still describes 20 achievements with ids 0 to 19, so it stays true. I'll extend it to mention the new summary queries.

For the per-id check I'll add `isAchieved(int pId)`, which forwards to the `isAchieved()` that `setValue` already calls on the `Achievements` object. `getAchievedCount()` counts the entries for which that is true. For gold I'll add `getEarnedGold()` and `getRemainingGold()`. Both add up `goldReward` over the array: one over reached achievements, the other over the rest. They share a private helper that takes the achieved state to match, so the loop lives in one place. I considered one method that returns both sums, but C# would then need out parameters or a new type, and the file uses neither. Two plain int getters fit the existing `getGold` style better.

An alternative is a per-achievement progress percentage, computed from `currentValue` and `thresholdValue`. I'm rejecting it here. Achievement 4 adds 1, 10 and 100 towards a threshold of 111, so its ratio means nothing: after the first two kinds it reads 11 of 111, or about 10%, though two thirds of the work is done. A count of reached achievements has no such trap, because it relies only on `isAchieved()`, which the manager already trusts for deciding when to show the popup.

Here are the numbers. The rewards in the constructor add up to 1620 gold. Suppose only achievement 12 has reached its threshold of 1. Today the only way to learn that is to call `getAchievement` twenty times and compare values. With the new queries, `getCount()` gives 20, `getAchievedCount()` gives 1, `getEarnedGold()` gives 20 and `getRemainingGold()` gives 1600. Now suppose achievement 14 is reached as well. The results become 2, 520 and 1100. Earned plus remaining always equals 1620, because every entry falls into exactly one of the two sums.

About the edge cases. The sums reflect whatever `currentValue` holds at the moment of the call. The values are presumably restored from PlayerInfo when the `Achievements` objects are created, but I still have to check that, because the summary is only right after loading if they are. "Earned gold" here means the rewards of reached achievements, not gold actually credited. Game adds `getGold` only when an update call returns true, so the two should normally agree, but I won't claim they match for old saves. The test lowers values with negative increments to reset achievement 4. After that, `isAchieved` turns false again and the counts drop accordingly, which is the honest answer for the current state. `isAchieved(pId)` with an id outside 0 to 19 throws the same index exception as `getAchievement` does today. I'm keeping that behaviour consistent rather than adding a guard.

Nothing existing changes. `getAchievement`, `getGold`, both update calls and `setValue` keep their code. The array still holds the same 20 entries in the same order. Every line in Game, Goblin, the achievements scene and the rule tests compiles and behaves as before. The new members are additions only, and nothing is written to PlayerInfo by them.

A test should pin down four things. `getCount()` equals `ACHIEVEMENTS_COUNT` and equals 20. `getEarnedGold() + getRemainingGold()` is 1620 in any state. Driving achievement 4 to 111, as the existing test does, raises `getAchievedCount()` by one and `getEarnedGold()` by 100. Restoring the old value, as the test already does at the end, reverses both. It should also check that `isAchieved(4)` agrees with `getAchievement(4).isAchieved()` before and after.

@@ -1,17 +1,20 @@
 /*
  * Holds the 20 achievements (ids 0 to 19) with their thresholds and gold rewards. Values are kept
  * by PlayerInfo; a call that makes an achievement reach its threshold returns true and shows the
- * achievement's message through the camera's CameraAdapter.
+ * achievement's message through the camera's CameraAdapter. It also sums up the whole set: how many
+ * achievements exist, how many are reached, and the gold earned from them or still available.
  */
 using UnityEngine;
 
 public class AchievementsManager {
 	private static readonly AchievementsManager instance = new AchievementsManager();
 
+	public const int ACHIEVEMENTS_COUNT = 20;
+
 	private Achievements[] achievements;
 
 	private AchievementsManager(){
-		achievements = new Achievements[20];
+		achievements = new Achievements[ACHIEVEMENTS_COUNT];
 		achievements[0] = new Achievements(0, 1, 50, false);		// CHALLENGE: play a Tuesday level
 		achievements[1] = new Achievements(1, 100, 20, false);		// ITS_TILT_DAY: tilts
 		achievements[2] = new Achievements(2, 5000, 50, false);		// CHOCOLATE_COOKIE: pain score in a level
@@ -48,6 +51,46 @@
 		return achievements[pId].goldReward;
 	}
 
+	// Number of achievements; ids go from 0 to getCount() - 1.
+	public int getCount(){
+		return achievements.Length;
+	}
+
+	public bool isAchieved(int pId){
+		return achievements[pId].isAchieved();
+	}
+
+	// Number of achievements whose value has reached the threshold.
+	public int getAchievedCount(){
+		int count = 0;
+		for(int i = 0; i < achievements.Length; i++){
+			if(achievements[i].isAchieved()){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Gold rewards of the achievements already reached.
+	public int getEarnedGold(){
+		return sumGold(true);
+	}
+
+	// Gold rewards of the achievements not reached yet.
+	public int getRemainingGold(){
+		return sumGold(false);
+	}
+
+	private int sumGold(bool pAchieved){
+		int gold = 0;
+		for(int i = 0; i < achievements.Length; i++){
+			if(achievements[i].isAchieved() == pAchieved){
+				gold += achievements[i].goldReward;
+			}
+		}
+		return gold;
+	}
+
 	// Adds pValue; true when this call reaches the threshold.
 	public bool increaseAndCheckAchievement(int pId, int pValue){
 		return setValue(pId, achievements[pId].currentValue + pValue);
